Every physical product recorded for a quote ends up in the caller's list, including dependent products such as tape reels. Some quotes should show only the products that stand on their own, and today the code that requests the quote adder cannot ask for that. Let it choose, when it obtains the adder, to leave dependent products out of the list. Items without QTT information must still be recorded. Code that does not ask for this must keep getting every item exactly as now.

AddItemDto appends unconditionally: each call builds one DTO through _physicalProductInstanceHelper and adds it to _instanceDtos. The method already knows whether the item is a dependent product, because it computes sharedDto.Qtt?.IsDependentProduct ?? false, but it only passes that value on as an argument. The constructor takes the helper and the list and nothing else, so whoever creates the adder has no way to say that dependent products are unwanted. The need therefore comes down to one missing setting and one missing decision based on a value that is already at hand.

I could leave the adder alone and let the reader of the list filter it afterwards. However, the list belongs to the caller and may already hold entries from elsewhere, so a later pass would have to work out which of them came from this adder. Deciding before the append avoids that, and the class keeps its rule that it only appends and never removes. It also avoids localizing the category and building a DTO that would be thrown away.

The setting belongs in the constructor. The container registers QuoteAdder as a named IItemAdder and resolves it with a NamedParameter for instanceDtos, so the calling code holds the interface and not the concrete class. A settable property on QuoteAdder would require a cast, and an extra argument on the item methods would change IItemAdder for every implementation. A constructor parameter called includeDependentProducts can be supplied in the same way as instanceDtos, and a readonly field keeps the choice fixed for the life of the adder.

The parameter is optional and defaults to true, which keeps the present resolution working. Autofac falls back to a constructor parameter's default value when nothing supplies it, and a plain bool is probably not registered as a service here, though that is worth a quick check. The name instanceDtos has to stay exactly as it is, because the container matches on it. Direct calls with two arguments also still compile.

Take a tape reel whose Qtt has IsDependentProduct true and IsQttSpecific false. Under the present lines the list grows by one entry, with isDependentProduct passed as true. With includeDependentProducts left at true, the result is the same. With false, AddItemDto returns early and the list keeps its length. Now take an item whose Qtt is null: the flag evaluates to false, so the item is appended under either setting. That is the right reading, since missing QTT information is no evidence that a product depends on another. IsQttSpecific plays no part in the decision and is still only passed through.

I compute the flag once into a local variable and use it both for the check and for the helper argument, so the two cannot drift apart. Two comments need care as well. The file header promises one DTO per call, which no longer holds when dependent products are excluded. The comment in AddItemDto that mentions tape reels should also say that they are affected, because that is the consequence a reader is most likely to miss. One thing remains to be confirmed: that the helper has no side effect that other code relies on, since it is not called for an omitted item.

Tests should pin down four cases with a stub helper. An adder built with two arguments appends a dependent item. An adder that excludes dependent products appends nothing for such an item and does not call the helper. The same adder still appends an item whose Qtt is null, and one whose IsDependentProduct is false. It is also worth checking that entries already in the list survive an omitted call, because the list is shared with the caller.

@@ -1,8 +1,9 @@
 /*
- * Records physical products for a quote by appending one DTO per call, built by the injected
- * helper, to a list supplied by the caller. The domain object, part number, localized category,
- * line item identifier, QTT flags and description are passed on. Flow-dependent items use the
- * override's quote description rather than its BOM description.
+ * Records physical products for a quote by appending at most one DTO per call, built by the
+ * injected helper, to a list supplied by the caller. The domain object, part number, localized
+ * category, line item identifier, QTT flags and description are passed on. Flow-dependent items
+ * use the override's quote description rather than its BOM description. Dependent products are
+ * recorded by default and can be left out; a call for one then appends nothing.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -21,11 +22,19 @@
         /// Shared with the caller, which reads the collected entries; this adder only appends.
         /// </summary>
         private readonly List<PhysicalProductInstanceDto> _instanceDtos;
+        /// <summary>
+        /// When false, items flagged as dependent products are not added to the list.
+        /// </summary>
+        private readonly bool _includeDependentProducts;
 
-        public QuoteAdder(IPhysicalProductInstanceHelper physicalProductInstanceHelper, List<PhysicalProductInstanceDto> instanceDtos)
+        /// <param name="physicalProductInstanceHelper">Builds the DTO for each recorded item.</param>
+        /// <param name="instanceDtos">The caller's list that receives the DTOs.</param>
+        /// <param name="includeDependentProducts">False to leave dependent products out of the quote.</param>
+        public QuoteAdder(IPhysicalProductInstanceHelper physicalProductInstanceHelper, List<PhysicalProductInstanceDto> instanceDtos, bool includeDependentProducts = true)
         {
             this._physicalProductInstanceHelper = physicalProductInstanceHelper;
             this._instanceDtos = instanceDtos;
+            this._includeDependentProducts = includeDependentProducts;
         }
 
         public void CreateItemDto(DomainObjectBase domainObject, SharedDto sharedDto)
@@ -41,15 +50,22 @@
 
         private void AddItemDto(DomainObjectBase domainObject, SharedDto sharedDto, string description)
         {
-            // The category is localized with the report culture. A missing Qtt gives false for
-            // both flags, and a null description becomes an empty string. Tape-reel DTOs from
-            // TapeReelProcessorManager arrive with IsDependentProduct true and IsQttSpecific
-            // false.
+            // A missing Qtt gives false for both flags, so an item without one is always recorded.
+            // Tape-reel DTOs from TapeReelProcessorManager arrive with IsDependentProduct true and
+            // IsQttSpecific false, so they are left out together with other dependent products.
+            var isDependentProduct = sharedDto.Qtt?.IsDependentProduct ?? false;
+            if (isDependentProduct && !_includeDependentProducts)
+            {
+                return;
+            }
+
+            // The category is localized with the report culture, and a null description becomes an
+            // empty string.
             _instanceDtos.Add(_physicalProductInstanceHelper.CreatePhysicalProductInstanceDto(
                 domainObjectBase: domainObject,
                 modelNumber: sharedDto.ModelNumber,
                 productCategory: sharedDto.Category.GetDescription(ReportUtilities.ReportCultureInfo),
-                isDependentProduct: sharedDto.Qtt?.IsDependentProduct ?? false,
+                isDependentProduct: isDependentProduct,
                 lineItemIdentifier: sharedDto.LineItemIdentifier,
                 isQttSpecific: sharedDto.Qtt?.IsQttSpecific ?? false,
                 description: description ?? ""
